The bike state machine registers a "nose manual" state, gives it its animation and torques, and lets it return to "run" with a stunt rating. Nothing ever leads into it, though, so players can never perform a nose manual. It should be reachable in the same two ways as the ordinary manual. From riding, the opposite roll input should start it, and ramps should block it just as they block the other ground tricks. From a landing, touching down on the front wheel with the nose pitched down should start it. It must never compete with the ordinary manual for the same input or landing.

The constructor adds "nose manual" as a StateManual and sets its NoseManual animation. It gives it a positive initial_torque of m_manualTorquePulse, the mirror of the negated pulse on "manual", plus the shared control torque. It also registers "nose manual"→"run" with routage_nosemanual_run and the rating action action_nosemanual_run. No transition has "nose manual" as its target. The rider reaches "manual" from "run" through routage_run_manual and from "landing" through routage_landingmanual, but the nose variant has no entry at all. Everything set up for it is unreachable, and the missing piece is the entry routes, not any new state logic.

For the ground entry, the fly state already pairs the two roll inputs with opposite tricks. routage_flybackflip reads f_roll_left and routage_flyfrontflip reads f_roll_right. On the ground, f_roll_left already means "manual", so f_roll_right is the natural input for "nose manual". The new run guard follows the existing ground guards and refuses while f_tremplin is set, so a ramp never starts the trick. The doc comment above routage_run_bunnyhop lists the inputs that f_tremplin suppresses. It has to name roll-right as well, or it becomes incomplete.

The two roll flags could both be set in the same frame. If routage_run_manual and the new guard were both true, the winner would depend on how the base machine walks its transitions. That is probably registration order, but I would rather not depend on it. The flip guards avoid the same problem with !f_shake so they never overlap the stunt guard. I do the same here: the nose guard also requires !f_roll_left. When both rolls are held, the ordinary manual takes over exactly as it does today. The nose manual happens only on a clean roll-right.

Take an example where run has f_roll_right true, f_roll_left false and f_tremplin false. Today none of the run guards is affected, and the bike stays in "run" unless jump, shake or contact loss fires something else. With the new guard it moves to "nose manual". Now take f_roll_right and f_roll_left both true. Today that gives "manual", and it still gives "manual", because the new guard is false.

The landing entry is the more delicate half. routage_landingmanual is built in the constructor and not as a static, because it reads m_target, and its comment says so. It needs rear contact, f_contact_ar, and then takes eulerAngles.x strictly between 180 and 300, which its comment describes as -180..-60 unwrapped. The nose version needs the same instance access, so it also lives in the constructor next to it. It mirrors both halves: it requires f_contact_av, the front wheel, and a window strictly between 60 and 180, the negation of -180..-60. I considered pulling the angle test into a shared helper that takes bounds. That would mean rewriting the existing manual guard for no behavioural gain, and the two windows read more plainly side by side as literal numbers.

Both windows use strict comparisons and meet only at 180, which neither includes. So a landing can never satisfy both manual guards, and which of them is registered first does not matter. For pitch 120 with only the front wheel down, landing→manual fails for lack of rear contact and because 120 is outside 180..300. landing→run fails because only one wheel touches. landing→fly fails because a wheel does touch. Today the bike therefore waits in "landing". With the new guard it enters "nose manual". For pitch 270 with only the front wheel down, both manual guards fail, the nose one because 270 is not below 180, and the behaviour is unchanged. For pitch 10 with the front wheel down, the new guard fails because 10 is not above 60.

One overlap remains. When both wheels touch and the pitch is inside a window, landing→run is true together with the matching manual guard. The comment above the landing transitions already admits this for the ordinary manual. The nose manual inherits the same situation, so I widen that comment to cover both guards rather than hide it. I register the nose transition directly after the manual one and before landing→run. That keeps the same relative order the manual has now, so whatever priority the base machine probably gives by order applies to both tricks alike.

The landing→manual transition carries action_landingmanual, which calls rate_stunt. The ordinary manual taken from a landing probably rates the air trick that was just finished. A nose manual taken from a landing needs the same treatment, or landing on the front wheel would skip the rating that landing→run and landing→manual both perform. I add a separate static action for it, following the file's habit of one named action per transition even when the bodies match. The run entry gets a null action like run→manual. Nothing in the air is finished at that point.

Some things stay as they are. The "nose manual" state, its torques and animation, its exit to "run", and the rating on that exit are already correct, so I leave them alone. StateManual tells the two manuals apart only by the sign of initial_torque, according to the constructor comment, so scoring a nose manual probably needs nothing more. Both entries are unconditional, like the manual ones, because the state itself is added unconditionally. Unlike the bar spin block, no marker or tutorial check is needed to keep the transitions and the state in step. The existing names stay the same, and so does CurrentStateName. That matters because BikeMove compares that property against "falling" and builds the machine with new BikeStateMachine(this). "nose manual" now becomes one more value it can report, which that comparison handles without change.

A test should pin down the following. In "run", roll-right alone with no ramp moves to "nose manual". The same input with f_tremplin set stays in "run". Both rolls together go to "manual". In "landing", front contact only at pitch 120 goes to "nose manual", at 60 and 180 it stays, and rear contact only at 270 still goes to "manual". The action on the landing route should fire rate_stunt once. The run route should not call it.

A deeper concern belongs elsewhere. Unity usually reports eulerAngles.x in 0..90 or 270..360, so part of each window may never occur in practice. The manual guard already accepts that, and mirroring it keeps the two tricks symmetric. Whether the windows need retuning is a separate question from making the state reachable at all.

@@ -25,8 +25,8 @@
     };
 
     /// <summary>
-    /// Jump, roll-left and shake inputs are ignored while f_tremplin is set, so a ramp never starts
-    /// a ground trick.
+    /// Jump, roll-left, roll-right and shake inputs are ignored while f_tremplin is set, so a ramp
+    /// never starts a ground trick.
     /// </summary>
     static Transit<StateRun,BikeMove>.ConditionDelegate routage_run_bunnyhop = 
         (BikeMove bike,StateMachine<BikeMove> machine, StateRun state) => 
@@ -38,6 +38,16 @@
         (BikeMove bike,StateMachine<BikeMove> machine, StateRun state) => 
     {
         return bike.f_roll_left && !bike.f_tremplin;
+    };
+
+    /// <summary>
+    /// Roll-right on the ground lifts the rear wheel into a nose manual. Roll-left wins when both
+    /// are held, so this guard and the manual guard are never true together.
+    /// </summary>
+    static Transit<StateRun,BikeMove>.ConditionDelegate routage_run_nosemanual = 
+        (BikeMove bike,StateMachine<BikeMove> machine, StateRun state) => 
+    {
+        return bike.f_roll_right && !bike.f_roll_left && !bike.f_tremplin;
     };
 
     static Transit<StateRun,BikeMove>.ConditionDelegate routage_run_barspin = 
@@ -93,6 +103,8 @@
     };
     
     static Action<BikeMove> action_landingmanual = (bike) => bike.rate_stunt();
+
+    static Action<BikeMove> action_landingnosemanual = (bike) => bike.rate_stunt();
 
     static Transit<StateLanding,BikeMove>.ConditionDelegate routage_landingrun =
         (BikeMove target, StateMachine<BikeMove> machine, StateLanding state) => 
@@ -230,9 +242,23 @@
             return euleraz < 300 && euleraz > 180;
         };
 
+        // Mirror of the manual guard, and built here for the same reason. The front wheel must touch
+        // and the pitch must lie in 60..180, which is +60..+180 degrees unwrapped: 120 passes, while
+        // 10 and 270 fail. The two windows do not overlap, so a landing never qualifies for both.
+        Transit<StateLanding,BikeMove>.ConditionDelegate routage_landingnosemanual =
+            (BikeMove target, StateMachine<BikeMove> machine, StateLanding state) => 
+        {
+            if( !target.f_contact_av ) 
+                return false;
+
+            float euleraz = m_target.m_transform.eulerAngles.x;
+            return euleraz > 60 && euleraz < 180;
+        };
+
         Transition<StateRun>("run","fly",routage_runfly,null);
         Transition<StateRun>("run","bunny hop",routage_run_bunnyhop,null);
         Transition<StateRun>("run","manual",routage_run_manual,null);
+        Transition<StateRun>("run","nose manual",routage_run_nosemanual,null);
         if( is_tuto || Game.Instance.m_account.test_marker("barspin") )
         {
             Transition<StateRun>("run","bar spin",routage_run_barspin,null);
@@ -247,8 +273,9 @@
             Transition<StateStunt>("stunt","fly",routage_shakefly,null);
             Transition<StateStunt>("stunt","landing",routage_shakeland,null);
         }
-        // This guard and landing→run can both hold when both wheels touch at a steep pitch.
+        // Either manual guard and landing→run can both hold when both wheels touch at a steep pitch.
         Transition<StateLanding>("landing","manual",routage_landingmanual,action_landingmanual);
+        Transition<StateLanding>("landing","nose manual",routage_landingnosemanual,action_landingnosemanual);
         Transition<StateLanding>("landing","run",routage_landingrun,action_landingrun);
         Transition<StateLanding>("landing","fly",routage_landingfly,null);
         Transition<StateFlip>("front flip","landing",routage_frontflip_land,null);
